A hit streak currently lasts as long as the player never misses, so two hits with the same weapon a minute apart still count as consecutive and earn the streak damage bonus. Designers need an optional per-car time window after which an idle streak lapses. Without a window set, streaks behave as they do today.

Today `OnProjectileHit` keeps `m_consecutiveHitWeaponId` and `m_consecutiveHitCount`. A car hit with the same weapon increments the count, a hit with another weapon restarts it at 1, and a hit on nothing resets it to 0. Time is never considered. `Projectile` reads `ConsecutiveHitCount` when it computes damage and applies `GetConsecutiveHitDamageModifier` whenever the weapon id matches and the count is above 0. So a streak built early in a run can pay out much later if the player simply stops firing. "Consecutive" should also mean close together in time.

I'll add a public tunable `m_consecutiveHitTimeout`, in the same style as the other `m_` fields set on components. I'll also record the time of the last counted hit. A private `IsConsecutiveHitStreakExpired` is true only when the timeout is positive and more than that many seconds have passed since that hit. Two things use it. The `ConsecutiveHitCount` getter reports 0 for an expired streak, because the damage bonus is probably read before the new hit is registered, and resetting only inside `OnProjectileHit` would still grant one stale bonus. In `OnProjectileHit`, a same-weapon hit on an expired streak falls through to the restart branch, so it counts as 1, not as an increment. I considered a coroutine or an `Update` that clears the streak, but checking the time lazily needs no per-frame work and cannot drift.

A timeout of 0 or less disables the check, so current prefabs behave exactly as now. The stored count isn't cleared when the streak expires. That is harmless, because every read goes through the getter and every increment checks expiry first. `Time.time` is scaled, so a paused game does not eat into the window, which seems right. The miss branch stays as it is.

Take a timeout of 3 with weapon A. A hit at t=10 gives a count of 1. At t=14 the current code reports 1 before the hit, so the bonus applies, and the count then becomes 2. Under the new lines the getter reports 0 at t=14, so there is no bonus, and the hit restarts the streak at 1. A hit at t=12 instead gives 1 before the hit and 2 after, under both versions. A test should pin down these two timings and confirm that a timeout of 0 keeps the old behaviour.

@@ -9,11 +9,22 @@
 	/// </summary>
 	public class PlayerWeaponManager : MonoBehaviour
 	{
+		/// <summary>
+		/// Seconds a hit streak survives without another hit; 0 or less keeps it until a miss.
+		/// </summary>
+		public float m_consecutiveHitTimeout = 0f;
+
 		private string m_consecutiveHitWeaponId = string.Empty;
 		private int m_consecutiveHitCount = 0;
+		private float m_lastConsecutiveHitTime = 0f;
 
 		public string ConsecutiveHitWeaponId { get { return m_consecutiveHitWeaponId; } }
-		public int ConsecutiveHitCount { get { return m_consecutiveHitCount; } }
+		public int ConsecutiveHitCount { get { return IsConsecutiveHitStreakExpired ? 0 : m_consecutiveHitCount; } }
+
+		private bool IsConsecutiveHitStreakExpired
+		{
+			get { return m_consecutiveHitTimeout > 0f && Time.time - m_lastConsecutiveHitTime > m_consecutiveHitTimeout; }
+		}
 
 		/// <summary>
 		/// Whether the player's level has reached the special weapon's unlock level.
@@ -85,14 +96,16 @@
 			{
 				m_consecutiveHitCount = 0;
 			}
-			else if (_projectile.WeaponId == m_consecutiveHitWeaponId)
+			else if (_projectile.WeaponId == m_consecutiveHitWeaponId && !IsConsecutiveHitStreakExpired)
 			{
 				m_consecutiveHitCount++;
+				m_lastConsecutiveHitTime = Time.time;
 			}
 			else
 			{
 				m_consecutiveHitWeaponId = _projectile.WeaponId;
 				m_consecutiveHitCount = 1;
+				m_lastConsecutiveHitTime = Time.time;
 			}
 		}
 	}
